Collecting calibration data from more than one source in a single ExportFileData loses and mixes data. Setting the unique data a second time throws away the payloads set before, although the tables merged earlier still carry Guids that point to them. Merging tables also changes the source: a table added first grows when another with the same ID follows.

Payloads should accumulate, with the newer one used when a Guid repeats. The tables and dictionaries passed in should stay as they were, and later changes to their lists should not show in the collected data.

The two methods that fill an ExportFileData disagree about what it is. AddTableData accumulates: it looks for a table with the same m_tblID and either appends the table or extends the existing one. SetUniqueData does the opposite and simply assigns the incoming dictionary to m_uniqueData, so whatever was there is gone. The existing comment in that method even says so. The tables and the payloads belong together, because each secondary entry holds only m_dataHash and the bytes live in the map.

Take two sources. The first brings table 0x10 with an entry whose m_dataHash is G1, and a map {G1: 3 bytes}. The second brings table 0x20 with hash G2 and a map {G2: 5 bytes}. Today m_tblDataList ends with both tables, but m_uniqueData holds only G2. The XML export reads m_uniqueData[secIdx.m_dataHash] by indexer, so looking up G1 throws a KeyNotFoundException. The metadata reader calls both SetUniqueData and AddTableData on the same object, and the exporter works on something named allFilesExportData, so one object probably does pass through several files.

The second fault is in AddTableData. When the ID is new, the caller's own table object goes into m_tblDataList. When the same ID comes again, AddRange runs on that stored object, which is still the first caller's table. The importer feeds tables out of each fileData.m_tblDataList into one allImportData, so this affects real source objects. If file A has table 0x10 with primary entries [p1] and file B has table 0x10 with [p2], the collected table is rightly [p1, p2], but A's own table also becomes [p1, p2]. Adding A to a second collection would then bring in p2, which never belonged to it.

For tables I want the collection to own its table objects. If no table has the ID, I create a new ExportTableData, give it the ID and add it to the list; in both cases the incoming primary entries are then appended to the owned table. In the example the result is still [p1, p2] in the same order, while A keeps [p1]. Creating an empty table and adding to its m_primeIDXList is what the metadata reader already does, so this relies on nothing new.

I copy only the list and not the ExportPrimaryIndices objects inside it. The merge never touches a primary entry or its secondary list, so sharing them does no harm, and a deeper copy would cost more and would cut off a caller that still fills a primary entry after adding the table. What does change is that a primary entry added to the passed table's list afterwards no longer appears in the collection. The metadata reader builds its table before it calls AddTableData, so it should not notice, but other callers are worth a quick check. I also leave duplicates alone: the comment states they are included, and collapsing them would be a different decision about what makes two primary entries equal.

For payloads I build a new dictionary from the one held, write the incoming pairs over it and assign the result. With the two sources above, m_uniqueData becomes {G1, G2} and both lookups succeed. Looping straight into the held dictionary would be shorter, but m_uniqueData is a public field that anyone may have assigned, and growing a dictionary that belongs to someone else would repeat the table fault. It would also go wrong if someone passed the object's own m_uniqueData back in, since the loop would write to the dictionary it enumerates. The copy holds only references to the byte arrays, so its cost should be small.

When a Guid occurs in both maps, I let the newer payload win. The importer's own loop keeps the first one instead, but every Guid in the latest dictionary resolves today to that dictionary's bytes, and I want that to stay true. The name m_dataHash suggests that equal Guids mean equal bytes, so the choice probably never shows.

The name SetUniqueData now fits less well, but the metadata reader calls it, so I keep the name and signature and document the behaviour. Two effects remain for callers. Setting a dictionary no longer clears the old payloads, so anyone reusing an object for unrelated data has to start with a new ExportFileData. Passing null, which today just leaves the field null, now fails in the loop. The known call passes a freshly built dictionary, so neither matters there.

Tests should pin down the two-source case with both Guids resolvable, a repeated Guid giving the newer bytes, and the passed dictionary keeping its count. For tables, they should merge [p1] and [p2] under one ID, check the order in the collection, and check that the first source table still has one entry. A single source should give the same IDs, entries and payloads as before.

@@ -1,7 +1,8 @@
 /*
  * Holds exported calibration data as a tree of tables, each with primary index entries, each
  * holding secondary index entries that carry a Guid, plus m_uniqueData mapping Guids to payload
- * bytes.
+ * bytes. One ExportFileData can collect several sources: tables and payloads both accumulate, and
+ * the tables and dictionaries passed in are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class ExportSecondaryIndices
     {
         public SecondaryIndices m_secIndices;
+        // Key of the payload in ExportFileData.m_uniqueData. It has to stay resolvable there for as
+        // long as the entry is part of the collected tables.
         public Guid m_dataHash;
     }
 
@@ -44,6 +47,7 @@
 
         public List<ExportTableData> m_tblDataList;
 
+        // Payloads of all sources collected so far, not only of the latest one.
         public Dictionary<Guid, byte[]> m_uniqueData;
 
         public ExportFileData()
@@ -53,26 +57,37 @@
         }
 
         /// <summary>
-        /// Merges by table ID: a new ID is appended, and an existing one has the new primary
-        /// entries appended, duplicates included.
+        /// Merges by table ID: a new ID gets a table object of its own, and an existing one has the
+        /// new primary entries appended, duplicates included. The passed table is only read, so
+        /// later merges do not grow its list. The primary entries themselves are shared.
         /// </summary>
         public  void  AddTableData(ExportTableData  newTblData)
         {
-            int idx = this.m_tblDataList.FindIndex(p => p.m_tblID == newTblData.m_tblID);
-            if (idx == -1)
+            ExportTableData ownTblData = this.m_tblDataList.Find(p => p.m_tblID == newTblData.m_tblID);
+            if (ownTblData == null)
             {
-                this.m_tblDataList.Add(newTblData);
-            }else
-            {
-                this.m_tblDataList[idx].m_primeIDXList.AddRange(newTblData.m_primeIDXList);
+                // Do not store the caller's object: the next merge with this ID would change it.
+                ownTblData = new ExportTableData();
+                ownTblData.m_tblID = newTblData.m_tblID;
+                this.m_tblDataList.Add(ownTblData);
             }
+            ownTblData.m_primeIDXList.AddRange(newTblData.m_primeIDXList);
         }
 
+        /// <summary>
+        /// Adds the payloads to those already held, so that table entries merged earlier can still
+        /// be resolved. If a Guid is already held, the new payload is used. The passed dictionary
+        /// is neither kept nor changed.
+        /// </summary>
         public void SetUniqueData(Dictionary<Guid, byte[]> uniqueData)
         {
-            // Replaces the dictionary reference instead of merging, so earlier unique data is
-            // dropped.
-            this.m_uniqueData = uniqueData;
+            // Merge into a copy: the dictionary held so far may have been assigned from outside.
+            Dictionary<Guid, byte[]> mergedData = new Dictionary<Guid, byte[]>(this.m_uniqueData);
+            foreach (KeyValuePair<Guid, byte[]> val in uniqueData)
+            {
+                mergedData[val.Key] = val.Value;
+            }
+            this.m_uniqueData = mergedData;
         }
     }
 }
